A position is closed after the configured number of seconds only when the trade that opened it can be found among the known trades. If it was carried over from earlier trading, or the trade list is empty, the age limit silently never applies and the position stays open however long it is held. The limit should cover such positions too, counted from when the running strategy first sees the position on its current side, and starting afresh at each strategy start. The log should say when this happens. Positions whose opening trade is known must keep their present timing and message.

The age check in OpenPositionTime takes the current quantity, sorts the known trades newest first and undoes them one at a time until the running balance reaches zero or changes sign. The trade at which that happens is taken as the one that opened the position, and its DateTime is compared with Data.ServerDateTime. Everything that can lead to a close, including the log line and the call to ClosePositions, sits inside that one condition.

This means there is a quiet way out. If the loop runs through every trade without meeting the condition, or if trades.Count is zero and the loop never starts, the method simply ends. There is no close and no message. The next tick does the same, so for that position the limit does not exist, although the user has switched it on and can see a number of seconds in the settings.

Take a limit of 600 seconds, a position of +3 and a single known trade, a buy of 1 at 10:05:00. Undoing it takes the balance from 3 to 2. That is neither zero nor a sign change, the list is exhausted, and nothing happens at 10:15, at 15:00 or at any later time. The other two lots were bought before the list begins, which is probably the ordinary state of a position held overnight, if the trade list covers only the current trading day.

What I need is a second source for the opening time, used only when the trades give none. The tempting one is the oldest known trade: if the balance never crosses zero, the position should already have existed before that trade, so its time looks like a safe lower limit for the age. I reject it, because it relies on the position and the trade list always being updated together.

Suppose the list holds an old buy of 1 and an old sell of 1, and a fresh long of 1 shows up in the position slightly before its own trade arrives. Walking back gives 1, then 2, then 1, with no crossing. The oldest trade may be hours old, so a position that is moments old would be closed at once. Today that tick does nothing, and I do not want to turn a missed close into a wrong one.

So the module keeps its own observation: the side it last saw and the server time at which it first saw that side. In the delayed-trade case the observed time is the present tick, the age is zero, and the check waits. By the following ticks the trade has probably arrived and takes over. As long as the module watches without a gap, an observed time can be late but not early, which is the right direction for an error that ends in a market action.

In the carried-over example, if the strategy starts at 10:00:00 and finds +3, the observation is 10:00:00. At 10:09:59 the difference is 599 seconds, which is below the limit, so the check returns. At 10:10:00 it is exactly 600, the strict comparison no longer holds, and the position is closed. The boundary is the same one the trade-based path already uses.

A known opening trade always takes priority. With +3 made of a buy of 1 at 10:01:00 and a buy of 2 at 10:04:00, the balance goes 3, 1, 0 and the opening time is 10:01:00, so the limit of 600 seconds is reached at 10:11:00. That is what the present lines give, and it stays so even if the module first noticed the position at a different moment. The message for this case keeps its wording.

The observation has to start over when the position goes flat or changes side, and must not start over when lots are added or partly sold. Comparing the sign of the quantity with the remembered sign expresses exactly that: +1 to +3 keeps the time, +1 to -2 replaces it. A close and reopening on the same side between two ticks escapes this comparison, but those trades are recent and should be in the list, where the walk finds the crossing before the observation is consulted.

Recording has to come before the early exits in OpenPositionTime. If it came after the check of OpenPositionTimeEnable, a user who switches the limit on with a position already held would have the count begin at that moment, although the module had been watching all along. For the same reason the method is useful on every active tick regardless of the option, and the comment at its call in OnTimer should say so. I also take the quantity once at the top, so that the recorded side, the walk and the direction of the close cannot disagree if the position changes midway.

OnStart is the other place that matters. If the same module object is started again after a stop, the position may have been closed and reopened in between, and an old observation could make it look far older than it is. Clearing the remembered side just before the immediate OnTimer call avoids that. The price is that a carried-over position gets a full new interval after each start. I accept it, since nothing here stores the observation between runs and a late close is better than one based on a guess.

For the clock I stay with Data.ServerDateTime instead of the local time. The strategy tester constructs this module as well as the modules manager, and a tester probably runs on simulated server time, where the local clock would say nothing about the age of a position. It still has to be checked that the server time is already meaningful when the first active tick arrives, because a placeholder value recorded then would make the age enormous later.

With two sources of time, the present nesting gets in the way: the decision to close is buried in the loop and written out twice, once for long and once for short. I separate finding the opening trade from acting on the age. The search returns the trade or null, and the caller picks the time, compares it, checks for an active NewOrder chain in the closing direction and then closes. Selling for a long and buying for a short stay as they are. When the observed time was used, the log line says that the opening trade was not found and since when the position has been watched, so that a close which does not match any trade time can be understood.

Tests should pin down both sides of the boundary for a position with no trades and for one with a history that is too short, each closing at exactly the limit and not a second before. They should also show that a known opening trade beats the observation, that a reversal restarts the count while an addition does not, that a restart begins a new interval, and that an active opposite chain still prevents a second close. The delayed-trade case deserves its own test, since it is the one where a simpler fallback would do harm.

@@ -4,6 +4,10 @@
  * Active. It then closes the position if it has been open longer than a set age, or if server time
  * falls inside one of up to three configured closing windows. The windows are rebuilt from
  * settings in OnStart and OnSettingsChanged and kept in Timers, which OnTimer reads.
+ *
+ * The age is measured from the trade that opened the position. When the known trades do not lead
+ * back to that trade, the age is measured from the moment this module first saw the position on
+ * its current side, so a position carried over from earlier trading is covered by the limit too.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,15 @@
         /// period in seconds used in the log message.
         /// </summary>
         List<Tuple<TimeSpan, TimeSpan, Int32>> Timers;
+        /// <summary>
+        /// Side of the position at the last age check: 1 for long, -1 for short, 0 for none.
+        /// </summary>
+        Int32 SeenSide = 0;
+        /// <summary>
+        /// Server time of the first age check that found the position on SeenSide. It has no
+        /// meaning while SeenSide is 0.
+        /// </summary>
+        DateTime SeenSince = DateTime.MinValue;
         public override string Name => "Schedule";
 
         public Schedule(SettingsManager SM, IModuleDataHelper Data, IModuleTradeHelper Trade, IModuleHelper Helper)
@@ -32,6 +45,9 @@
             // Timers must be filled before the immediate OnTimer call below, because OnTimer reads
             // Timers.Count.
             Timers = GetTimers();
+            // The position may have been closed and opened again while the strategy was stopped, so
+            // an observation from an earlier run must not count towards its age.
+            SeenSide = 0;
             OnTimer();//запуск таймера без задержки после инициализации стратегии
         }
         public override void OnSettingsChanged()
@@ -59,7 +75,10 @@
                 Message("Возобновление торговли", LogIcon.GreenCircle);
             }
 
-            // The age check runs first on every active tick. Both it and the window check below
+            // The age check runs first on every active tick. It is called with the age limit
+            // switched off too, because it also notes when the position was first seen.
+            //
+            // Both the age check and the window check below
             // can ask to close in the same tick, and ClosePositions skips the call once the
             // quantity is zero.
             OpenPositionTime();
@@ -104,6 +123,18 @@
             if (new_status == SecurityStatus.NoActiveSession && old_status != SecurityStatus.Disabled)
                 Message("Остановка. Торговая сессия не идет", LogIcon.BlueCircle);
         }
+        /// <summary>
+        /// Notes when the position was first seen on its current side. Adding to a position or
+        /// reducing it keeps the noted time; closing or reversing it starts over.
+        /// </summary>
+        private void TrackPosition(Int32 quantity)
+        {
+            Int32 side = Math.Sign(quantity);
+            if (side == SeenSide)
+                return;//сторона позиции не изменилась
+            SeenSide = side;
+            SeenSince = Data.ServerDateTime;
+        }
         private void ClosePositions(String msg)
         {
             if (Data.getPosition().Quantity != 0)
@@ -123,26 +154,54 @@
             return sessionStatus == 1;
         }
         /// <summary>
-        /// Closes a position older than OpenPositionTime seconds. Age is measured from the trade
-        /// that opened the current position, which is found by walking trades backwards from the
-        /// current quantity.
+        /// Closes a position once its age reaches OpenPositionTime seconds. Age is measured from
+        /// the trade that opened the current position or, when that trade is not among the known
+        /// ones, from the moment the position was first seen on its current side.
         /// </summary>
         void OpenPositionTime()
         {
+            // One read serves the whole check, so the noted time, the age and the closing side all
+            // belong to the same quantity. Tracking comes before the exits below, so that a limit
+            // switched on later still knows how long the position has been seen.
+            Int32 quantity = Data.getPosition().Quantity;
+            TrackPosition(quantity);
             if (Settings.PosType == 0)
                 return;//выходим, если позиций нет
             if (!Settings.OpenPositionTimeEnable)
                 return;//выходим, если опция не включена
-            StrategyInterface.IPositionInfo pos = Data.getPosition();
-            if (pos.Quantity == 0)
+            if (quantity == 0)
                 return;//выходим, если позиций нет
 
+            // The time of the oldest known trade is not used as a substitute: a new position can
+            // show up before its own trade does, and it would then look as old as that trade.
+            StrategyInterface.ITrade opening = FindOpeningTrade(quantity);
+            DateTime opened = opening != null ? opening.DateTime : SeenSince;
+            if (Data.ServerDateTime - opened < new TimeSpan(0, 0, (Int32)Settings.OpenPositionTime))
+                return;//позиция еще не старее авторизованного интервала
+
+            // An active NewOrder chain in the closing direction (sell for a long position, buy for
+            // a short one) counts as a close already in progress, so no second close is started.
+            if (Trade.HaveActiveChain(StrategyInterface.ChainType.NewOrder, quantity > 0 ? StrategyInterface.Operation.Sell : StrategyInterface.Operation.Buy))
+                return;
+
+            if (opening != null)
+                Message($"Истекло время открытой позиции ({Settings.OpenPositionTime} сек.), позиция будет закрыта.", LogIcon.Info);
+            else
+                Message($"Сделка открытия не найдена, позиция наблюдается с {SeenSince}. Истекло время открытой позиции ({Settings.OpenPositionTime} сек.), позиция будет закрыта.", LogIcon.Info);
+            ClosePositions("Закрытие позиции по времени");
+        }
+        /// <summary>
+        /// Finds the trade that opened the current side by walking trades backwards from the given
+        /// quantity. Returns null when the known trades do not lead back to it.
+        /// </summary>
+        private StrategyInterface.ITrade FindOpeningTrade(Int32 quantity)
+        {
             // Trades are sorted newest first so that undoing them one at a time rebuilds the
             // earlier balances.
             List<StrategyInterface.ITrade> trades = Data.getTrades().OrderByDescending(a => a.DateTime).ToList();//Все сделки
             if (trades.Count > 0)
             {
-                Int32 bal = pos.Quantity;//Аккумулятор лотов
+                Int32 bal = quantity;//Аккумулятор лотов
                 foreach (StrategyInterface.ITrade trade in trades)
                 {
                     Int32 cur_bal = bal;//Предыдущий баланс
@@ -154,32 +213,11 @@
                     // zero), marks the trade that opened the current side.
                     if (bal == 0 || (cur_bal * bal) < 0)//ищем сделку, после которой лоты переходы через ноль
                     {
-                        // The opening trade is younger than the allowed age, so nothing is done
-                        // yet. Older trades are not examined.
-                        if (Data.ServerDateTime - trade.DateTime < new TimeSpan(0, 0, (Int32)Settings.OpenPositionTime))
-                            break; //сделка еще не старее авторизованного интервала
-                        if (pos.Quantity > 0)
-                        {
-                            // An active sell NewOrder chain for a long position counts as a close
-                            // already in progress, so no second close is started.
-                            if (!Trade.HaveActiveChain(StrategyInterface.ChainType.NewOrder, StrategyInterface.Operation.Sell))
-                            {
-                                Message($"Истекло время открытой позиции ({Settings.OpenPositionTime} сек.), позиция будет закрыта.", LogIcon.Info);
-                                ClosePositions("Закрытие позиции по времени");
-                            }
-                        }
-                        else if (pos.Quantity < 0)
-                        {
-                            if (!Trade.HaveActiveChain(StrategyInterface.ChainType.NewOrder, StrategyInterface.Operation.Buy))
-                            {
-                                Message($"Истекло время открытой позиции ({Settings.OpenPositionTime} сек.), позиция будет закрыта.", LogIcon.Info);
-                                ClosePositions("Закрытие позиции по времени");
-                            }
-                        }
-                        break;//время обработали, выходим и больше не обрабатываем
+                        return trade;//более старые сделки не рассматриваем
                     }
                 }
             }
+            return null;//сделка открытия не найдена
         }
         internal override void Message(string message, LogIcon Icon = LogIcon.None)
         {
